Every building-use label packs its category code and its description into a single string, such as "4b_Café, restaurants, dining areas, lounges, bars and pubs". The class gives no way to split a label back into those two parts, so each caller has to slice the string itself. It also gives no way to find a group's Others label from the group's code. Callers need both: the code and the wording taken apart consistently, and, given a code such as "5d", that group's catch-all label, or a clear "none" for groups that have no Others label.

The class exposes each label as a get-only property with an initialiser. Every value has the same shape: a category code, an underscore, then a description. Examples are "1a_Single family house up to three storeys high", "2_Dormitories" and "8_Plant rooms, switch rooms, transformer rooms, etc.". The header comment says this keeps the code and the wording together in one value. That is convenient for storing and comparing labels. It is awkward as soon as something needs only one half, for instance to group by "5a" or to show the description without its prefix. The class has no behaviour at all, so each consumer has to reinvent the split.

The second gap also comes from the header comment. Several groups end with an Others label meant to take any use not listed separately. Those labels are OthersCategory2, OthersCategory3a, OthersCategory4a, OthersCategory4b, OthersCategory5a, OthersCategory5b, OthersCategory5d and OthersCategory6a. A caller that knows only a code, say "4b", cannot reach "4b_Others" without hard-coding the property name. The 5c summary notes that 5c has no Others label. The same is true of 1a, 1b, 1c, 3b, 6b, 6c, 7 and 8, and nothing tells a caller that.

For the split I am adding two static methods, GetCategoryCode and GetDescription. Both cut at the first underscore. They are static because they work on any label string, including one read back from storage, and need no instance. No description here contains an underscore, so cutting at the first one is exact. I prefer this to new properties per label, which would double the file and drift out of sync. I also prefer it to a small pair type, which would change what every existing property returns and break callers that use the strings as they are.

For a string with no underscore, GetCategoryCode returns string.Empty and GetDescription returns the input unchanged. Then neither method throws on a malformed value, and joining code and description still reproduces what was passed in. A null label will throw when IndexOf is called, as any string use would. I am not adding a guard for it.

The Others lookup is an instance method, GetOthersLabel, because the Others labels are instance properties. It returns those properties rather than repeating the literals, so the text exists in one place only. It is a plain switch over the eight codes that have an Others label and returns null for everything else. The match is exact and case-sensitive, so "4B" gives null. That matches how the codes are written in every label. I considered building a dictionary from the properties by calling GetCategoryCode on each Others label. The switch needs no new import and makes the set of groups with a catch-all obvious on reading.

Here are some examples. Today GetCategoryCode has no equivalent, and a caller slicing CaféRestaurants… by hand gets whatever their slicing gives. With the new code, GetCategoryCode on "4b_Café, restaurants, dining areas, lounges, bars and pubs" gives "4b". GetDescription gives "Café, restaurants, dining areas, lounges, bars and pubs". GetOthersLabel("4b") then gives "4b_Others". For Warehouses the code is "6b" and GetOthersLabel("6b") gives null. For BoardingHouses the code is "2", because category 2 has no letter, and the lookup gives "2_Others".

None of the existing properties change name, value or order, so anything reading them today gets the same strings. The header comment gains one sentence about the helpers so that it describes the class accurately. The per-group summaries stay true as written.

A test should pin down several things. GetCategoryCode and GetDescription should split a lettered code ("1a"), an unlettered one ("2") and a description containing slashes and parentheses. A string without an underscore should give an empty code and come back whole as the description. GetOthersLabel should return the matching property for each of the eight codes. It should return null for "5c", "6b", "7", "8" and a wrong-case "5D". A round trip over every Others label should also hold: GetOthersLabel(GetCategoryCode(x)) equals x.

@@ -3,12 +3,35 @@
  * so every instance carries the same strings and none can be changed after construction. Each
  * label starts with a category code such as 1a, 2 or 5d, then an underscore, then a description,
  * which keeps the code and the wording together in one value. Several lettered groups end with an
- * Others label that takes any use not listed separately within that group.
+ * Others label that takes any use not listed separately within that group. Helpers split a label
+ * back into its code and description, and look up a group's Others label from its code.
  */
 namespace Phase2.Model.Parameters
 {
     public class BuildingCategoryParameters
     {
+        /// <summary>
+        /// Returns the category code at the start of a label, such as "1a" for
+        /// "1a_Single family house up to three storeys high". A label without an underscore
+        /// has no code, so an empty string is returned.
+        /// </summary>
+        public static string GetCategoryCode(string label)
+        {
+            int separator = label.IndexOf('_');
+            return separator < 0 ? string.Empty : label.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the description that follows the category code, such as
+        /// "Single family house up to three storeys high". A label without an underscore is
+        /// returned unchanged.
+        /// </summary>
+        public static string GetDescription(string label)
+        {
+            int separator = label.IndexOf('_');
+            return separator < 0 ? label : label.Substring(separator + 1);
+        }
+
         /// <summary>
         /// Category 1 covers housing: 1a for single houses, two 1b labels told apart by how the
         /// flats are reached from each staircase, and 1c for tenement houses.
@@ -102,5 +125,25 @@
         public string StorageManufacturingOfHazardousDangerousGoodsPremises { get; } = "6c_Storage, manufacturing of hazardous/ dangerous goods premises";
         public string Carparks { get; } = "7_Carparks";
         public string PlantRoomsSwitchRoomsTransformerRoomsEtc { get; } = "8_Plant rooms, switch rooms, transformer rooms, etc.";
+
+        /// <summary>
+        /// Returns the Others label for a category code such as "2" or "4b", or null when the
+        /// group has no Others label (for example 1a, 3b, 5c, 6b, 6c, 7 and 8).
+        /// </summary>
+        public string GetOthersLabel(string categoryCode)
+        {
+            switch (categoryCode)
+            {
+                case "2": return OthersCategory2;
+                case "3a": return OthersCategory3a;
+                case "4a": return OthersCategory4a;
+                case "4b": return OthersCategory4b;
+                case "5a": return OthersCategory5a;
+                case "5b": return OthersCategory5b;
+                case "5d": return OthersCategory5d;
+                case "6a": return OthersCategory6a;
+                default: return null;
+            }
+        }
     }
 }
